A face always draws its outline edges, and always in the base colour of the node's material. The outline is therefore the same colour as the fill and hardly stands out, and nobody can leave it out where only the filled area is wanted. Let each face decide whether its outline is drawn, and let it carry an outline colour of its own, with a way back to the material's colour. Faces that set nothing must look exactly as they do today. The choices count when the face is put into a node; edges already added keep their state.

The face puts its polygon into the geometry node and then, whenever the polygon has at least one contour, walks every contour and builds a coloured line for each edge. Two decisions are fixed in that walk. The only condition for drawing an outline is `l.ContourCount > 0`, and the only source of the edge colour is `node.Material.BaseColor`. Nothing on the face lets a caller influence either of them.

The colour is the more awkward of the two. The fill belongs to the same node, so its colour presumably comes from the same material, and an outline in that material's base colour has little to set it apart from the area it encloses. Shading may separate them a little, but an outline is normally there to make the shape readable, and for that it usually needs a contrasting colour. Today the only lever is the material itself, and changing its base colour changes the colour of the face as well.

The missing switch is the other half of the same need. When several flat faces are placed side by side to form one surface, every internal border appears as a line. A caller who wants only the filled area has no means of saying so short of cleaning the node up afterwards, which would mean knowing which lines came from which face. The face knows this when it builds the edges, so the decision belongs there.

I want both settings to live on the face, as state that is read while the node is being filled. One is a plain boolean property, `ShowOutline`, which starts out true. The other is a colour that is either absent or set. With both at their starting values the condition reduces to the contour count and the colour to the same `new Color4(...)` expression as now, so a face that never touches them yields the same edges.

For the absent state I keep a separate flag, `mHasOutlineColor`, beside the stored `Color4`. Using null as the marker would only work if `Color4` is a reference type, and a nullable wrapper would only compile if it is a value type; the flag is right in both cases. Reserving some special colour to mean "take the material" would be worse, because any colour, black included, is a legitimate outline.

I prefer a pair of methods, `SetOutlineColor` and `ResetOutlineColor`, to a readable colour property. A getter would need an answer for a face without a colour of its own, and the true answer depends on the node's material, which is only at hand during filling. Returning whatever the field happens to contain would mislead. With the pair, setting and going back are both explicit, and nobody reads a meaningless value.

The choice of colour moves into a small private method that takes the node. The loop then says only that an edge gets the outline colour, and the rule about where that colour comes from stands in one place. It is still asked once per edge, so in the material case each edge receives a freshly constructed `Color4`, just as it does at present. If the face has its own colour, every edge is given that stored value and the material's base colour is not read for the outline at all.

The switch goes into the existing condition, ahead of the contour count. `AddPolygon(l)` comes before that condition and is not affected, so hiding the outline never hides the face. A polygon without contours produces no edges whatever the settings are. If a colour is set while the outline is hidden, it simply waits: turning the outline back on before the next fill uses it, which seems the least surprising reading of two independent settings.

Take a face with a single square contour and a node material whose base colour is 1, 0, 0. Under the present lines `GetEdges()` should give four edges and each gets `Color4(1, 0, 0)`, red on red. With the new lines and no settings the result is the same four red edges. After `SetOutlineColor(new Color4(0, 0, 0))` the same fill yields four black edges, while the polygon passed to the node is the same. With `ShowOutline` set to false the polygon is still added and no edge is built.

Timing deserves a clear statement. An edge already takes its colour when it is built, and later changes to the material do not recolour it; the comment beside the colour line says so. The new settings follow that rule: changing the colour or the switch afterwards leaves edges in a node alone. I could keep references to the edges and update them, but then the face would have to track lines owned by nodes it does not control, and a face can probably be put into more than one. The comment moves along with the colour rule and is widened to cover a face's own colour, and the new members carry the same remark.

As for callers, `EasyFace` derives from this class and also implements `IVisuFace`, so it inherits the new members without any change. Code that holds a face only through the interface does not reach them. Widening the interface would oblige every other implementer to follow, so I leave that as a separate decision. It still has to be checked whether `EasyFace` or the geometry base class already uses one of these names; that would most likely be only a hiding warning, but it is worth a look.

A test should first pin the default: same number of edges and same colour as the material's base colour. Next it should set a contrasting colour and check every edge, then reset and confirm that a fresh fill returns to the material's colour. A third case hides the outline and checks that the polygon arrives while the node gains no lines from the face. Finally, changing the colour after a fill should leave the edges already in that node as they were, since that is the behaviour someone could most easily break later.

@@ -12,7 +12,9 @@
   /// IVisuFace.
   /// </summary>
   /// <remarks>
-  /// Polygon face drawn with its outline edges.
+  /// Polygon face drawn with its outline edges, unless the outline is switched off.
+  /// The outline takes the base colour of the node material, or a colour of its own
+  /// when one is set.
   /// </remarks>
   class EasyFaceBase : EasyPreview2.EasyGeometry, IVisuFace
   {
@@ -20,6 +22,21 @@
     /// Visualization polygon.
     /// </summary>
     public Poly3Ex Polygon = new Poly3Ex();
+
+    /// <summary>
+    /// True, if the outline edges are drawn.
+    /// </summary>
+    private bool mShowOutline = true;
+
+    /// <summary>
+    /// True, if the outline has its own colour instead of the material's base colour.
+    /// </summary>
+    private bool mHasOutlineColor = false;
+
+    /// <summary>
+    /// Own outline colour. Only meaningful if mHasOutlineColor is true.
+    /// </summary>
+    private Color4 mOutlineColor;
 
     /// <summary>
     /// Default constructor.
@@ -39,7 +56,7 @@
     }
 
     /// <summary>
-    /// Put face in geometry node.
+    /// Put face and, if it is shown, its outline in geometry node.
     /// </summary>
     /// <param name="materials">Material list.</param>
     /// <param name="nodes">Node list.</param>
@@ -59,7 +76,7 @@
       // Edges are built from the same transformed polygon so the outline lines up with the filled
       // face.
       nodes[index].AddPolygon(l);
-      if(l.ContourCount > 0)
+      if(mShowOutline && l.ContourCount > 0)
       {
         IGeometryNode node = nodes[index];
         foreach(Poly3 p3 in l.Contours)
@@ -67,9 +84,7 @@
           foreach(Line3 line3 in p3.GetEdges())
           {
             ColoredLine3 cl = new ColoredLine3();
-            // Each edge takes the node material's base colour when it is built; later changes to
-            // the material do not recolour edges already added.
-            cl.Color = new Color4(node.Material.BaseColor.r, node.Material.BaseColor.g, node.Material.BaseColor.b);
+            cl.Color = GetOutlineColor(node);
             cl.Line.p1 = line3.p1;
             cl.Line.p2 = line3.p2;
             // Endless is false so each edge is drawn as a finite segment from p1 to p2.
@@ -79,6 +94,22 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Get the colour for an outline edge.
+    /// </summary>
+    /// <param name="node">Node the edge is added to.</param>
+    /// <returns>Own outline colour if set, otherwise the node material's base colour.</returns>
+    private Color4 GetOutlineColor(IGeometryNode node)
+    {
+      // Each edge takes its colour when it is built; later changes to the material or to the
+      // own outline colour do not recolour edges already added.
+      if(mHasOutlineColor)
+      {
+        return mOutlineColor;
+      }
+      return new Color4(node.Material.BaseColor.r, node.Material.BaseColor.g, node.Material.BaseColor.b);
     }
 
     /// <summary>
@@ -111,5 +142,41 @@
       }
     }
 
+    /// <summary>
+    /// True, if the outline edges are drawn with the face. Default is true.
+    /// </summary>
+    /// <remarks>
+    /// Used when the face is put in a node; edges already added stay there.
+    /// </remarks>
+    public bool ShowOutline
+    {
+      get 
+      {
+        return mShowOutline;
+      }
+      set 
+      {
+        mShowOutline = value;
+      }
+    }
+
+    /// <summary>
+    /// Draw the outline in its own colour. Edges already added are not recoloured.
+    /// </summary>
+    /// <param name="color">Outline colour.</param>
+    public void SetOutlineColor(Color4 color)
+    {
+      mOutlineColor = color;
+      mHasOutlineColor = true;
+    }
+
+    /// <summary>
+    /// Draw the outline in the node material's base colour again.
+    /// </summary>
+    public void ResetOutlineColor()
+    {
+      mHasOutlineColor = false;
+    }
+
   } //class EasyFaceBase
 }
